When a track's encoder status changes, the view model announces the new status before it has worked out the matching colour and text. Anything that listens for the status change and reads the colour or the status text at that moment gets the previous values. The colour notification has the same problem, because the text is still stale when it fires. All three values should already be in their new state whenever any of their change notifications is raised. The order of the notifications should stay as it is today, and so should the rule that a notification fires only for a value that actually changed.

The EncoderStatus setter returns early if the value is unchanged. Otherwise it stores encoderStatus and immediately raises PropertyChanged for "EncoderStatus". Only after that does it assign StatusBrush, whose private setter raises "StatusBrush", and then Status, whose private setter raises "Status". Each notification therefore goes out while the later fields still hold their old values. A handler subscribed to PropertyChanged that reacts to "EncoderStatus" sees a new encoder status next to the old brush and old text. A handler reacting to "StatusBrush" sees the new brush next to the old text. The header comment promises that the colour and text "stay in step" with the status. That holds once the setter returns, but not during the notifications, and that is exactly when observers look.

Take a track whose EncoderStatus moves from its initial None to Streaming. Today the "EncoderStatus" handler reads Status as "None" and StatusBrush as Red. The "StatusBrush" handler then reads Green but still "None". Only the final "Status" event sees "Streaming". With the fix, all three handlers read Streaming, "Streaming" and Green. A move from Streaming to Error, both set through the mediator, is the same story in reverse: today the first handler still reads Green and "Streaming" after the status is already Error.

The cause is that a single logical change is spread across three self-notifying setters. Reordering the calls would not help. Whichever setter runs first still notifies before the others have stored their values. My plan is to compute the new brush and the new text first, decide whether each differs from its current field, and store all three fields. Only then do I raise the notifications. They keep their current order: "EncoderStatus" always, then "StatusBrush" and "Status" only if they changed.

I did consider keeping the private setters and adding some suspend-notifications mechanism to the base notifier. That would mean changing a shared class from another library for something that only concerns this one property group. Once the fields are written directly, the private setters of StatusBrush and Status have no callers left. Keeping them would invite someone to update one of the values on its own again and bring the inconsistency back. So both become get-only properties. Neither setter was public, so no caller outside the class can depend on them. The mediator only ever sets EncoderStatus and reads nothing of this back through a setter.

The equality checks keep their present meaning. The old StatusBrush setter compared brushes with ==, which for Brush is a reference comparison against the shared Brushes instances. The old Status setter compared strings by value. I compare the same way with != on the fields before overwriting them. A transition that keeps the brush, such as Error to None where both are red, still raises no "StatusBrush" event, exactly as today. The text normally differs whenever the enum value differs, but I keep the guard on Status so that a change only notifies when something really changed.

The initial state is unaffected. The field initialisers still give "None" and Red, and setting EncoderStatus to its current value still returns before anything is computed. The precedence rule is untouched: Streaming wins over Encoding, Encoding alone gives yellow, everything else red. Its comment moves along with the expression. The remark that Status has no public setter understates things once there is no setter at all, so that comment needs rewording. The file header should also state the new guarantee.

NoDevice, DeviceId, the other properties and ConfigureBitrate have nothing to do with this and stay as they are. Subclasses can only reach Status and StatusBrush through their getters, which behave identically.

A test should subscribe to PropertyChanged and, inside the handler, record EncoderStatus, Status and StatusBrush for every event. It then sets EncoderStatus to Streaming and asserts that every recorded snapshot holds Streaming, "Streaming" and Green, and that the events arrive as "EncoderStatus", "StatusBrush", "Status". A second case goes from Error to None and checks that no "StatusBrush" event is raised. A third sets the same value twice and checks that the second assignment raises nothing.

@@ -2,9 +2,11 @@
  * Base view model for a track. It holds the id, codec, device name, bitrate text, media format,
  * encoder status and no-device flag that a track mediator fills in. Most setters raise
  * PropertyChanged only when the value actually changes. Setting EncoderStatus also derives the
- * status colour and the Status text, so both stay in step with it. Setting NoDevice raises no
- * notification itself; it calls UpdateNoDevice so subclasses can change their own visibility. The
- * bitrate text is produced only through ConfigureBitrate.
+ * status colour and the Status text, so both stay in step with it. All three are stored before
+ * any of their notifications is raised, so a handler for one of them already reads the other two
+ * in their new state. Setting NoDevice raises no notification itself; it calls UpdateNoDevice so
+ * subclasses can change their own visibility. The bitrate text is produced only through
+ * ConfigureBitrate.
  */
 using System.Windows.Media;
 using SolbeVex.Common.Observer;
@@ -85,16 +87,6 @@
             {
                 return statusBrush;
             }
-            private set
-            {
-                if (statusBrush == value)
-                {
-                    return;
-                }
-
-                statusBrush = value;
-                RaisePropertyChanged("StatusBrush");
-            }
         }
 
         public int TrackId
@@ -175,16 +167,6 @@
             {
                 return status;
             }
-            private set
-            {
-                if (status == value)
-                {
-                    return;
-                }
-
-                status = value;
-                RaisePropertyChanged("Status");
-            }
         }
 
         public TrackStatusUi EncoderStatus
@@ -199,16 +181,34 @@
                 {
                     return;
                 }
-                encoderStatus = value;
-                RaisePropertyChanged("EncoderStatus");
                 // Streaming takes precedence over Encoding. A value with the Streaming bit is
                 // green even if Encoding is also set, a value with only Encoding is yellow, and
                 // anything else is red.
-                StatusBrush = (value & TrackStatusUi.Streaming) != 0 ? Brushes.Green :
-                              (value & TrackStatusUi.Encoding) != 0 ? Brushes.Yellow :
-                              Brushes.Red;
-                // The text comes from the enum's ToString, and Status has no public setter.
-                Status = value.ToString();
+                Brush newBrush = (value & TrackStatusUi.Streaming) != 0 ? Brushes.Green :
+                                 (value & TrackStatusUi.Encoding) != 0 ? Brushes.Yellow :
+                                 Brushes.Red;
+                // The text comes from the enum's ToString, and Status has no setter.
+                string newStatus = value.ToString();
+
+                bool brushChanged = statusBrush != newBrush;
+                bool statusChanged = status != newStatus;
+
+                // All three fields are stored before any notification is raised, so a handler
+                // for any of them reads a consistent EncoderStatus, StatusBrush and Status.
+                encoderStatus = value;
+                statusBrush = newBrush;
+                status = newStatus;
+
+                RaisePropertyChanged("EncoderStatus");
+                if (brushChanged)
+                {
+                    RaisePropertyChanged("StatusBrush");
+                }
+
+                if (statusChanged)
+                {
+                    RaisePropertyChanged("Status");
+                }
             }
         }
 
